A detached copy of a workshared model can still report the central model it came from, so its release requests may name a file belonging to another document. Only documents connected to a central model should report a central path, and a blank path should count as none.

CentralModelPath turns a document away only when IsWorkshared is false. A detached copy is still workshared, so it goes on to GetWorksharingCentralModelPath, and whatever comes back is returned. ReleasesFor puts that value first in its list of names, ahead of PathName and the originally requested path. If Revit still answers with the source model's path, the copy asks for a release under a name belonging to a different document. The project attacher already asks IsConnected about the same document it collects releases for, so the two answers can disagree.

The guard should therefore ask IsConnected instead of testing IsWorkshared. I could add an IsDetached test beside the existing one, but that would write the connection rule a second time and let the copies drift. Dropping the central path inside ReleasesFor would leave CentralModelPath wrong for any other use. IsConnected should also refuse family documents, which as far as I know are never workshared, so that ought to make no difference.

The other gap is the return. Only a null model path reads as no central model; a non-null one whose user-visible form is empty comes back as an empty string, although the summary promises null when there is no central model. A model with worksharing enabled but no central saved yet could probably produce that. I convert first, then treat a blank result as null. HostDocumentRelease.For may already skip blank names, which still has to be checked, but the promise belongs here either way.

Take a detached copy for which Revit answers C:\Models\Tower.rvt: today that path heads the list, afterwards the entry is null and the copy's own path and the requested path remain. A connected document with that path gets the same string before and after. A connected document whose path converts to an empty string gives that empty string today and null afterwards. A detached copy whose central path is unreadable also stops logging the warning, since the API is no longer asked. Tests should pin the detached, connected and blank cases, and the two summaries need to describe the narrower rule.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Every durable name recorded evidence could reach this document by in a later session (see
-    /// <see cref="HostDocumentRelease.For"/>): its central model path when workshared, its current path and the
-    /// originally requested path — this document's saved file name may differ from the path recorded earlier.
+    /// <see cref="HostDocumentRelease.For"/>): its central model path while connected to one, its current path and
+    /// the originally requested path — this document's saved file name may differ from the path recorded earlier.
+    /// A detached copy does not name the central model it came from: that name belongs to another document.
     /// </summary>
     internal static IReadOnlyList<HostDocumentRelease> ReleasesFor(
         Document document, string service, string? originalPath, bool savedFromAnUnsavedFile, ILogger log) =>
@@ -32,11 +33,15 @@
             RevitDocumentKeys.SaveInvariantKeyFor(document, log), savedFromAnUnsavedFile,
             new[] { CentralModelPath(document, log), document.PathName, originalPath });
 
-    /// <summary>The document's central model path, or null if it isn't a central model (or can't be read).</summary>
+    /// <summary>
+    /// The document's central model path, or null if it isn't connected to a central model (or the path is
+    /// blank or can't be read).
+    /// </summary>
     internal static string? CentralModelPath(Document document, ILogger log)
     {
-        // A non-workshared document has no central model, and the API is not queried.
-        if (!document.IsWorkshared)
+        // Only a connected document has a central model of its own; for any other, a detached copy
+        // included, the API is not queried.
+        if (!IsConnected(document))
             return null;
 
         try
@@ -44,9 +49,11 @@
             // Only the two Revit exception types caught below are treated as "no readable path";
             // any other exception reaches the caller.
             var central = document.GetWorksharingCentralModelPath();
-            // A null model path also reads as no central model. Otherwise the path is returned in
-            // its user-visible form.
-            return central is not null ? ModelPathUtils.ConvertModelPathToUserVisiblePath(central) : null;
+            // A null model path, or one whose user-visible form is blank, also reads as no central model.
+            if (central is null)
+                return null;
+            var path = ModelPathUtils.ConvertModelPathToUserVisiblePath(central);
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
         catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.InvalidOperationException
             or Autodesk.Revit.Exceptions.ArgumentException)
